The outpatient template dropdown always lists saved templates in the same stored order and stops after 19. A doctor with more templates than that, who works mainly from one further down, has to go through the template manager for every patient, because nothing in the menu reflects what was just used. Templates applied recently, whether from the menu or the manager, should come first in the dropdown, latest on top, visibly set apart from the rest. This should carry over to the next record opened while the program runs. Until a template is applied, the menu should look as it does today.

The dropdown is filled from mListFormTempData_Filter, which is mListFormTempData narrowed to the entries saved under this control's key and otherwise left in whatever order the list already has. The loop walks it with mIndex starting at 1 and switches to a single "more templates" item once mIndex reaches 20. So the first 19 matching templates get a direct entry, and everything after them is reachable only by another route.

That is fine for someone with a handful of templates. With 25 it works against the user: the position of a template in the stored list decides whether it is one click away, and using it a hundred times changes nothing. Both places that apply a template, btn_MauBenhAn_Click and btnQuanLyMau_BenhAn_Click, call panelMain.SetFormValue with the deserialized JSON and then forget which template it was.

The missing piece is therefore a small memory of what was applied, plus an ordering step before the menu is built. I considered simply raising the limit of 20, but that only makes the list longer to scan, and any fixed number has the same trouble one template later. Moving the overflow into a nested submenu would make everything reachable, yet the favourite would still sit at the bottom of it. Putting recent templates first deals with the actual habit, which is reusing the same few.

I keep the memory as a list of template names, newest first. Holding the FormTempData objects themselves would be more exact, but the list is probably reloaded when a record opens, and then the old references would match nothing. TempName is what the user sees on the menu item, and it is the only naming field these lines use. The cost is that two templates sharing a name both move up together. Neither disappears and each still applies its own content, so I accept that.

The list has to be static. The worker completion code calls GetMau after loading, and a fresh control instance is probably created for at least some records, so an instance field could lose the memory exactly when the next patient is opened. A static field lives as long as the program, which matches what is wanted. It is read and written only while building the menu or handling a click, which should all be on the UI thread, so I add no locking. I do not write it to disk, because that would mean a new stored setting for a convenience that rebuilds itself after the first click.

If another user signs in within the same process, the remembered names survive. They only affect ordering, though: the menu still contains nothing except what mListFormTempData holds for the current key. A remembered name with no match is ignored, which also covers a template that has since been deleted or renamed.

I cap the memory at five. Without a cap, a long day would slowly reshuffle the whole menu and people would lose the positions they know by heart. Five leaves most of the 19 places to the usual order. Applying a name again removes its old place before inserting it at the front, so repeated use of one template does not push the others out.

For the ordering I use OrderBy with the index in the recent list, and int.MaxValue for names that are not in it. LINQ's OrderBy is stable, so templates that were never used keep their relative order, and with an empty memory every key is equal and the sequence comes out as it went in. That gives the unchanged menu before the first use without a special case. List.Sort would not do, since it makes no promise about equal elements.

Take templates T01 to T25 in stored order, with T23 chosen in the manager. Under the present lines the next menu is T01 to T19 plus the "more templates" item, and T23 is again absent. Under the new lines it is T23, then T01 to T18, then the same overflow item. If T05 is applied next, the order becomes T05, T23, T01 to T04, T06 to T18, which is still 19 templates, so the comment about the limit remains true.

The visible split uses BeginGroup on the ButtonItem, which draws a separator above an item. While building, I remember whether the previous template was a recent one and set BeginGroup only where a recent template is followed by one that is not. Because the list is already sorted, that can happen once at most. In the example the line sits above T01. With no recent templates, or with only recent ones, no separator appears. A caption would need another item type and a new text to translate, for little gain.

Both handlers now need the same steps after picking a template, so I route them through one method that fills the panel, records the name and refreshes the menu. Recording comes after SetFormValue, so a template whose JSON fails to load is not promoted. In the manager handler this stays inside the existing null check, so closing the manager without a choice changes neither the panel nor the order.

The refresh needs some care. When the template comes from the dropdown, the item raising the event is one of those GetMau is going to replace, and taking it out of its parent in the middle of its own Click is asking for trouble in the DotNetBar code. I post GetMau with BeginInvoke, so it runs once the click has finished. A click can only arrive once the control has a handle, so the call is safe there. Rebuilding straight away matters because the same record may get a second template before anything else reloads the menu.

GetMau itself keeps its signature and remains callable as it is now by the worker completion code. I still have to check that running it a second time on the same record replaces the earlier entries cleanly, though the bookkeeping in mListSubBtn_BenhAn is probably there for exactly that. The header comment gains a sentence, since it currently describes the menu as coming from mListFormTempData alone.

A test should pin the ordering first: an empty memory returns the input sequence, a used template from position 23 comes first, and the unused ones keep their order behind it. It should also apply six different names and check that the oldest drops out, and apply one name twice and check that it appears once. Because the memory is static, such tests must clear it beforehand or they will influence each other. The separator and the posted refresh are best checked by hand in the running form.

@@ -2,7 +2,8 @@
  * Handles the user actions of the outpatient examination info control. Most handlers open a modal
  * dialog and, only when it returns OK, copy the choice back into the medical record fields, the
  * text boxes or mData. Two buttons hand work to bwAsync_Start with a ProcessingType. GetMau
- * rebuilds the btnMauBenhAn dropdown from mListFormTempData. The template handlers apply or store
+ * rebuilds the btnMauBenhAn dropdown from mListFormTempData, listing the templates applied most
+ * recently in this run of the program before the others. The template handlers apply or store
  * panelMain values under the key "Control_Info_KhamBenh_NgoaiTru#" plus the panel name.
  */
 using DevComponents.DotNetBar;
@@ -96,6 +97,55 @@
             bwAsync_Start(ProcessingType.CreateSoBenhAn);
         }
 
+        // At most this many recently applied templates are moved to the top of the menu. The
+        // number is kept small so that the usual order still fills most of the menu.
+        private const int SoMauGanDay_ToiDa = 5;
+
+        // Names of the templates applied most recently, newest first. The list is static so that
+        // it carries over to the next record opened; it is not stored when the program closes.
+        private static readonly List<string> mListTenMau_GanDay = new List<string>();
+
+        private void ApDungMau_BenhAn(FormTempData mFormTempData)
+        {
+            // The template's JSON is deserialized and written into panelMain's controls.
+            panelMain.SetFormValue(JsonConvert.DeserializeObject<FormTempData_Value>(mFormTempData.ControlValueJson));
+
+            // Recorded only after the values were applied, so a template that fails to load is
+            // not moved to the top.
+            GhiNhanMau_GanDay(mFormTempData.TempName);
+
+            // The clicked menu item is itself replaced by GetMau, so the rebuild is posted to run
+            // after the current Click event has finished.
+            BeginInvoke(new MethodInvoker(GetMau));
+        }
+
+        private static void GhiNhanMau_GanDay(string mTempName)
+        {
+            if (string.IsNullOrEmpty(mTempName))
+            {
+                return;
+            }
+
+            // A name already in the list moves to the front instead of appearing twice.
+            mListTenMau_GanDay.Remove(mTempName);
+            mListTenMau_GanDay.Insert(0, mTempName);
+            if (mListTenMau_GanDay.Count > SoMauGanDay_ToiDa)
+            {
+                mListTenMau_GanDay.RemoveAt(mListTenMau_GanDay.Count - 1);
+            }
+        }
+
+        private static List<FormTempData> SapXepMau_GanDay(List<FormTempData> mListMau)
+        {
+            // OrderBy is stable: templates that were not used recently all get the same key and
+            // keep their existing order behind the recent ones.
+            return mListMau.OrderBy(p =>
+            {
+                int mViTri = mListTenMau_GanDay.IndexOf(p.TempName);
+                return mViTri < 0 ? int.MaxValue : mViTri;
+            }).ToList();
+        }
+
         private void GetMau()
         {
             // The template menu is shown only when the record may be edited. Otherwise the method
@@ -120,6 +170,9 @@
                 // This key must match the one used by the save and manage handlers below, or saved
                 // templates will not appear here.
                 List<FormTempData> mListFormTempData_Filter = mListFormTempData.Where(p => p.ControlName == nameof(Control_Info_KhamBenh_NgoaiTru) + "#" + panelMain.Name).ToList();
+                // Sorted before the menu limit below is applied, so a recently used template is
+                // listed even when its stored position is past that limit.
+                mListFormTempData_Filter = SapXepMau_GanDay(mListFormTempData_Filter);
                 lbMauRieng_BenhAn.Visible = mListFormTempData_Filter.Count > 0;
                 if (mListFormTempData_Filter.Count > 0)
                 {
@@ -128,6 +181,8 @@
                     // item is added instead and the loop stops. With 25 templates the menu holds
                     // 19 templates plus that item.
                     int mIndex = 1;
+                    // True while the template added last is one of the recently used ones.
+                    bool mMauTruoc_LaGanDay = false;
                     foreach (FormTempData mFormTempData in mListFormTempData_Filter)
                     {
                         if (mIndex >= 20)
@@ -148,6 +203,11 @@
                             DevComponents.DotNetBar.ButtonItem mDotNetBar_ButtonItem = new DevComponents.DotNetBar.ButtonItem();
                             mDotNetBar_ButtonItem.Tag = mFormTempData;
                             mDotNetBar_ButtonItem.Text = mFormTempData.TempName;
+                            // A separator is drawn above the first template that follows the
+                            // recently used ones. Without recent templates there is none.
+                            bool mLaMauGanDay = mListTenMau_GanDay.Contains(mFormTempData.TempName);
+                            mDotNetBar_ButtonItem.BeginGroup = mMauTruoc_LaGanDay && !mLaMauGanDay;
+                            mMauTruoc_LaGanDay = mLaMauGanDay;
                             mDotNetBar_ButtonItem.Click += btn_MauBenhAn_Click;
                             btnMauBenhAn.SubItems.Add(mDotNetBar_ButtonItem);
                             mListSubBtn_BenhAn.Add(mDotNetBar_ButtonItem);
@@ -167,9 +227,8 @@
             {
                 if (mDotNetBar_ButtonItem.Tag is FormTempData mFormTempData)
                 {
-                    // The clicked item's Tag holds the template; its JSON is deserialized and
-                    // written into panelMain's controls.
-                    panelMain.SetFormValue(JsonConvert.DeserializeObject<FormTempData_Value>(mFormTempData.ControlValueJson));
+                    // The clicked item's Tag holds the template to apply.
+                    ApDungMau_BenhAn(mFormTempData);
                 }
             }
         }
@@ -182,11 +241,12 @@
 
         private void btnQuanLyMau_BenhAn_Click(object sender, EventArgs e)
         {
-            // A null result means no template was chosen, and the panel is left unchanged.
+            // A null result means no template was chosen; the panel and the order of the menu are
+            // left unchanged.
             FormTempData mFormTempData = XemDanhSachMau(nameof(Control_Info_KhamBenh_NgoaiTru) + "#" + panelMain.Name);
             if (mFormTempData != null)
             {
-                panelMain.SetFormValue(JsonConvert.DeserializeObject<FormTempData_Value>(mFormTempData.ControlValueJson));
+                ApDungMau_BenhAn(mFormTempData);
             }
         }
 
